Gaining a level is the best moment in the tablet header, yet it looks like a loss: the progress bar drops straight to a lower value and the level number just changes. If the bar is still moving from an earlier gain, it even ends at the old level's amount while the texts describe the new one.

When followers carry the player into a new level, the bar should run to its end, then the number should go up and the bar should start again from empty. Several levels gained together should each play, the maximum level should stay full, and the bar must always settle on the true progress.

The display is refreshed by UpdateInformation, which computes a fill amount for the player's current level and compares it with whatever the bar shows. If the new value is higher, the bar tweens there over one second; otherwise the value is assigned directly. Nothing remembers which level the bar was describing, so a higher level with less progress in it is treated like any other decrease.

Take thresholds of 100, 250 and 450 followers for stored levels 1, 2 and 3. A player with 220 followers sees lvl. 2, 120/150 and a bar at 0.8. Fifty more followers give 270 and level 2, so current is 20, range is 200 and the fill is 0.1. Since 0.1 is not greater than 0.8, the bar snaps backwards to 0.1 at the moment the text turns to lvl. 3. The numbers are right, but the motion says the player lost something.

There is a plain defect alongside the missing animation. The tween started by DOFillAmount is never stopped, and a direct assignment does not cancel it. Suppose the bar is on its way from 0.5 to 0.8 and has reached 0.6 when the level changes. The refresh writes 0.1, then the tween, still alive, writes its own value on the next update and finishes at 0.8. The text reads 20/200 beside a bar that is four fifths full, and it stays that way until another refresh happens to correct it.

Both problems come from the same gap: the component has no notion of what it is currently showing. I want it to keep the level that the texts and bar stand for, separate from the player's real level. When the real one is ahead, the display has levels to play through; when it is not, the existing calculation applies as it is today. The remembered level is nullable because before the first refresh there is nothing to compare with, and a player who opens the tablet at level 7 should not watch seven bars fill.

With the same numbers, a refresh at 270 followers now finds level 1 shown and level 2 held. The follower text becomes 150/150 and the bar moves from 0.8 to 1 in half a second. Then the level text reads lvl. 3, the bar goes to 0, and an ordinary refresh shows 20/200 and fills to 0.1 over one second. An ordinary gain, such as 175 to 220 followers, still sets 120/150 at once and tweens from 0.5 to 0.8.

One way to do this is to build a whole DOTween sequence up front, with a step per level and a final fill. I prefer a single step that, on completion, moves the shown level up by one and calls UpdateInformation again. A prepared sequence freezes the target at the time it is built, so a follower change in the middle means tearing it down and rebuilding it. The stepwise form reads the level and follower count afresh after each sweep, and two or three levels need no special loop.

That also settles what a refresh does while a sweep is running. Restarting the sweep on each follower change gives every restart a new full duration, and a steady stream of small gains could hold the level number back for as long as it lasts. So a refresh during a sweep updates the name and returns, and the completion callback does the rest. The cost is that the follower text can lag by up to the length of the sweeps still to play, which is acceptable because that text is showing the completed level at that point.

The maximum level needs care. Its bar is full and its follower text is hidden, so emptying the bar after the last sweep and filling it again plays the same motion twice. On completion I therefore empty the bar only if the next level is not the maximum one. The following refresh then computes a fill of 1, finds that it is not greater than the present 1, and assigns it without any movement. A sweep itself only asks for the requirements of the completed level and the one after it, and the latter is never above the player's own level, so it does not query past the maximum.

For the stale tween, I call DOKill on the bar before every new movement, in the ordinary path as well as in the sweep. DOTween's fill shortcut uses the image as its target, so killing by target covers it without my holding a tween reference that may have gone stale. In the earlier case the tween heading for 0.8 is stopped at 0.6, and the bar runs from there to 1 before it starts over. A decrease within the same level is now also final as soon as it is assigned.

Since the level number now waits for a tween to finish, that tween has to finish. By default DOTween follows the game's time scale, and a scale of zero would leave the old number on screen indefinitely. I make the sweep independent of the time scale for this reason and leave the one-second fill as it is, because there only the bar's motion is at stake and the texts are already correct.

The completion callback belongs to this component, so a sweep must not outlive it. OnDestroy has to stop the bar's tweens, and I do that before the handler is removed from LocalPlayer, so it happens even if the service lookup fails during teardown. Killing without completing matters here, because completing would run the callback and start another refresh on an object that is going away.

The sweep length becomes an Inspector field with a default of half a second, which existing prefabs pick up from the initialiser. The cost of playing levels one by one is time: ten levels at once take five seconds of sweeps. Levels probably arrive one or two at a time, so I keep the rule simple and leave the tempo to whoever tunes the prefab.

One assumption should be checked in the running game. The refresh is driven by follower changes, so the level has to be raised before that notification arrives for the sweep to start immediately. If the level is raised afterwards, the sweep starts at the next refresh instead, just as the level text is late today. Code that positions the header through its RectTransform is not affected, since only the texts and the bar's fill are involved.

A test should pin down the first refresh showing the level without a sweep, a single level gain ending at 20/200 and 0.1, and a gain of two levels passing through the middle number. It should also cover a gain arriving while an ordinary fill is running, another arriving during a sweep, reaching the maximum level with the bar left at 1, and destroying the component halfway through a sweep. A lower level than the one shown should be displayed directly, because the comparison only looks for a rise.

@@ -1,7 +1,9 @@
 /*
  * Shows the local player's name, level, progress toward the next level in followers, and their
  * avatar in the tablet header. Once LocalPlayer is available, it listens for follower count
- * changes and plays a sound and refreshes the display on each one. The window callbacks supply the
+ * changes and plays a sound and refreshes the display on each one. A refresh that finds levels
+ * gained since the last one runs the bar to its end once per level before it shows the current
+ * progress. The window callbacks supply the
  * avatar's animated texture as a loadable, then display the avatar when loading finishes and again
  * on show, alongside a text refresh.
  */
@@ -37,11 +39,20 @@
         Text followersProgress;
         [SerializeField]
         Image progressBar;
+        // Seconds the bar takes to run to its end for each level gained.
+        [SerializeField]
+        float levelUpSweepDuration = 0.5f;
         [SerializeField]
         Audio.AudioItemReference addExperienceAudio;
 
         ServiceReference<ProgressionService> progressionService;
 
+        // The level the texts and the bar stand for. It trails the player's level while gained
+        // levels are being played, and is null until the first refresh.
+        int? shownLevel;
+        // True while the bar is running to the end of a completed level.
+        bool isSweeping;
+
         public void OnWindowInitialized (Window window)
         {
             this.WaitForDependencies(Initialize);
@@ -55,6 +66,9 @@
 
         void OnDestroy ()
         {
+            // A sweep calls back into this component when it completes, so it must not outlive it.
+            progressBar.DOKill();
+
             LocalPlayer.Instance.FollowerCount.OnValueChangeEvent -= OnFollowersChange;
         }
 
@@ -67,14 +81,37 @@
         public void UpdateInformation()
         {
             nameText.text = LocalPlayer.Instance.Name;
-            // Level.Value is shown plus one, so a stored level of 0 reads as lvl. 1.
-            levelText.text = string.Format("lvl. {0}", LocalPlayer.Instance.Level.Value + 1);
+
+            // A running sweep calls this method again once the bar reaches its end, and the level
+            // and follower count are read afresh then.
+            if (isSweeping)
+            {
+                return;
+            }
+
+            int level = LocalPlayer.Instance.Level.Value;
+
+            // Levels gained since the last refresh are played one at a time before the current
+            // progress is shown. The first refresh has no earlier level to compare with.
+            if (shownLevel.HasValue && shownLevel.Value < level)
+            {
+                SweepToLevelEnd(shownLevel.Value);
+            }
+            else
+            {
+                ShowProgress(level);
+            }
+        }
+
+        void ShowProgress (int level)
+        {
+            SetShownLevel(level);
 
             float fillAmount;
 
             // At the maximum level record, the bar is full, the follower text is hidden, and no
             // next-level requirement is queried.
-            if (LocalPlayer.Instance.Level.Value == progressionService.Reference.MaximumLevelRecord.Level)
+            if (IsMaximumLevel(level))
             {
                 fillAmount = 1;
                 followersProgress.gameObject.SetActive(false);
@@ -83,17 +120,19 @@
             {
                 // Progress is measured within the current level. For example, thresholds of 100
                 // and 250 with 175 followers give current 75, range 150 and a fill of 0.5.
-                int nextLevelFollowers = progressionService.Reference.GetFollowerCountRequiredForLevel(LocalPlayer.Instance.Level.Value + 1);
-                int levelFollowers = progressionService.Reference.GetFollowerCountRequiredForLevel(LocalPlayer.Instance.Level.Value);
-                int range = nextLevelFollowers - levelFollowers;
+                int range = GetFollowerRange(level);
+                int levelFollowers = progressionService.Reference.GetFollowerCountRequiredForLevel(level);
                 int current = LocalPlayer.Instance.FollowerCount.Value - levelFollowers;
                 fillAmount = (float)current / range;
                 followersProgress.gameObject.SetActive(true);
                 followersProgress.text = string.Format("{0}/{1}", current, range);
             }
 
-            // Increases animate over one second; decreases, such as the drop after reaching a new
-            // level, are applied at once.
+            // An earlier fill that is still running would overwrite the value set below.
+            progressBar.DOKill();
+
+            // Increases animate over one second; decreases are applied at once. After a level gain
+            // the bar has already been emptied by OnSweepComplete, so it fills from zero.
             if (fillAmount > progressBar.fillAmount)
             {
                 progressBar.DOFillAmount(fillAmount, 1);
@@ -102,6 +141,55 @@
             {
                 progressBar.fillAmount = fillAmount;
             }
+        }
+
+        void SweepToLevelEnd (int level)
+        {
+            isSweeping = true;
+
+            // The level is complete, so its follower text reads full while the bar catches up.
+            int range = GetFollowerRange(level);
+            followersProgress.text = string.Format("{0}/{1}", range, range);
+
+            // The next level is only shown when the sweep ends, so the sweep ignores the time scale
+            // and also ends while the game is paused.
+            progressBar.DOKill();
+            progressBar.DOFillAmount(1, levelUpSweepDuration).SetUpdate(true).OnComplete(OnSweepComplete);
+        }
+
+        void OnSweepComplete ()
+        {
+            isSweeping = false;
+
+            int nextLevel = shownLevel.Value + 1;
+            SetShownLevel(nextLevel);
+
+            // A new level starts from an empty bar, except the maximum level, whose bar stays full.
+            if (!IsMaximumLevel(nextLevel))
+            {
+                progressBar.fillAmount = 0;
+            }
+
+            UpdateInformation();
+        }
+
+        void SetShownLevel (int level)
+        {
+            shownLevel = level;
+            // The level is shown plus one, so a stored level of 0 reads as lvl. 1.
+            levelText.text = string.Format("lvl. {0}", level + 1);
+        }
+
+        bool IsMaximumLevel (int level)
+        {
+            return level == progressionService.Reference.MaximumLevelRecord.Level;
+        }
+
+        // The number of followers between the start of the given level and the start of the next.
+        int GetFollowerRange (int level)
+        {
+            return progressionService.Reference.GetFollowerCountRequiredForLevel(level + 1)
+                - progressionService.Reference.GetFollowerCountRequiredForLevel(level);
         }
 
         public void OnWindowShow()
